The service fixture gives tests only one channel to the hosted service, shared by everything that uses the fixture. A test cannot act as a second caller, or close its own connection, without disturbing the others. Let tests obtain further independent clients, cleaned up with the fixture.

The constructor opens the host, builds a ChannelFactory inline, takes one channel from it and stores that in Client. The factory itself is kept nowhere, so once the constructor returns nobody can ask it for a second channel, and Dispose can abort only Client. The binding and address are handed straight to that expression too, so a test that wants its own connection would have to repeat them.

ServiceTests is a class fixture user and takes fixture.Client, so its tests share that channel. Suppose one of them casts Client to IClientChannel and aborts it: the channel is then in the Closed state, and a later call through Client throws CommunicationObjectAbortedException. With a separate client from NewClient, the same abort closes only that channel, and Client goes on working. Likewise, two calls to NewClient give two distinct channels, where today reading Client twice gives the same object both times.

I keep the factory in a field and let NewClient create channels from it, with Client being simply the first one. Making Client a property that returns a fresh channel on each read would be shorter, but it would change what existing tests get and hide a new connection behind a plain read. Building a new factory for each client would leave several objects to track. With a single factory, Dispose can abort it, which also aborts every channel it has made, Client included, so a test that forgets its extra client leaves nothing behind. The host is still aborted after the client side, as now.

Client stays a public readonly field of the same type, so ServiceTests and ConsoleTests need no change. The field has to be assigned after the factory, because NewClient relies on it. Channels still open on first use, as Client does today. A test worth having takes a client from NewClient, calls the service through it, aborts it, and then checks that Client still answers.

@@ -17,8 +17,10 @@
     public class ServiceFixture : IDisposable
     {
         public const string Token = "YOUR-ACCESS-TOKEN";
+        /// <summary>The channel the tests share: a test that closes or aborts one takes its own from NewClient.</summary>
         public readonly IMisEvvonixReestr Client;
         readonly ServiceHost _host;
+        readonly ChannelFactory<IMisEvvonixReestr> _factory;
 
         public ServiceFixture()
         {
@@ -64,12 +66,24 @@
             _host = new ServiceHost(typeof(MisEvvonixReestr));
             _host.AddServiceEndpoint(typeof(IMisEvvonixReestr), binding, address);
             _host.Open();
-            Client = new ChannelFactory<IMisEvvonixReestr>(binding, new EndpointAddress(address)).CreateChannel();
+            _factory = new ChannelFactory<IMisEvvonixReestr>(binding, new EndpointAddress(address));
+            Client = NewClient();
+        }
+
+        /// <summary>
+        /// Another channel to the same service, independent of Client: a test may call through it as
+        /// a second caller, and may close or abort it. The fixture aborts it at the end if the test
+        /// has not.
+        /// </summary>
+        public IMisEvvonixReestr NewClient()
+        {
+            return _factory.CreateChannel();
         }
 
         public void Dispose()
         {
-            ((IClientChannel)Client).Abort();
+            // Aborts every channel the factory has made, Client among them.
+            _factory.Abort();
             _host.Abort();
         }
     }
